When the open-file dialog closes, the caller learns only whether the user confirmed and which paths were picked. The filter entry selected at that moment is lost. If two entries share an extension, or a catch-all entry sits beside a specific one, the path alone cannot show how the user meant the file to be read.

The dialog result should also carry the 1-based position of the selected filter entry and its description as written in the filter. After a cancel, or when no filter was given, these should be zero and an empty string. Existing callers must keep working unchanged.

Once ShowDialog returns, the callback reduces everything the dialog knows to a success flag and an array of paths. With multiselect on it copies ofd.FileNames, otherwise it wraps ofd.FileName in a one-element array, and on cancel both branches hand over an empty array. The dialog object also holds a FilterIndex, which after a confirmed dialog is the entry the user had selected. Nothing reads it at that point, and the dialog object is local to the callback, so the value disappears with it.

That matters because a filter entry can mean more than an extension. Take the filter "Raw data|*.dat|Exported table|*.dat". A user who switches to the second entry and picks C:\docs\a.dat is saying something about how the file should be interpreted. The present result holds Success as true and that one path, exactly as it would if the first entry had been selected. No amount of inspecting the path recovers the difference.

The natural home for the information is OpenFileDialogResult. The service is registered as a lazy singleton behind IOpenFileDialogService, so most consumers probably work through that interface. An extra public method on the concrete class alone would not help them, whereas two more read-only properties on the result type reach anyone who already receives a result. I also prefer this to another out parameter on the synchronous methods, which would multiply an already long set of overloads and would need the interface to follow.

I want both the position and the description. The position is compact and matches the 1-based convention of the dialog's own FilterIndex, so a caller who knows the dialog has nothing new to learn. The description helps when the filter string is assembled at run time and the position of an entry depends on what was included. Returning it also spares each caller from splitting the filter on '|' again, which this service already does for its own purposes. I keep the text exactly as the filter spells it, with no trimming, so that it can be compared with the string the caller supplied.

Cancel needs a deliberate answer. The dialog always has some FilterIndex, because the service sets a starting one, so copying it after a cancel would look like a choice the user never confirmed. Zero is outside the 1-based range and therefore cannot be mistaken for an entry. It also fits the existing convention that a cancelled result holds an empty array instead of leftovers. The description becomes an empty string in the same case, so callers never meet a null there.

An empty filter is the other case to settle. Splitting it on '|' gives one piece, and integer division by two gives zero entries. The dialog may still hold a FilterIndex of 1, because that is a perfectly ordinary starting value, yet no entry exists for it to refer to. Capping the reported position at the number of entries turns that into zero, and the description lookup then returns an empty string. For a filter with two entries the cap is 2, so any genuine selection passes through untouched.

With the filter "Text|*.txt|All|*.*", suppose the user switches to the second entry and confirms C:\docs\a.log. Today the caller gets true and the path, and that is all. Afterwards the same two values arrive together with position 2 and description "All", because the description of entry 2 is piece 2 of the split, counting from zero. If the user cancels instead, Success is false and the paths are empty as before, while the position is 0 and the description is empty.

Compatibility rests mainly on the constructor. OpenFileDialogResult has a public two-argument constructor, and test doubles or other implementations of the interface may be using it. I keep that signature and let it delegate to a fuller one with zero and an empty string, which says honestly that no filter entry is known. Optional parameters would keep source code compiling, but they would replace the two-argument signature in the built assembly, so a separate overload is the safer form. Success and FilePaths keep their current meaning.

The selected entry is the same for every file in a multiselect result, since the dialog has one filter box for the whole selection. I therefore work it out once, before the multiselect branch, and pass it to both constructions. Doing it separately in each branch would only invite them to drift apart.

Tests can cover the result type directly: the two-argument constructor should give position 0 and an empty description, and the longer one should return what it was given. The service needs a real dialog, so I would check it by hand, with single and multiple selection: confirm on the second entry, cancel after switching entries, and confirm with no filter at all. The opening comment should also mention that the filter is now used to describe the confirmed entry, since it currently lists only the default extension and the starting entry.

@@ -4,7 +4,8 @@
  * and shows the dialog inside a BeginInvoke callback. That method completes a TaskCompletionSource
  * with the outcome, so the returned task finishes only after the user closes the dialog. The
  * synchronous Show overloads pass that method to ASyncHelper.ToSyncFunc and unpack the result. The
- * filter string is also parsed to pick a default extension and a starting filter entry.
+ * filter string is also parsed to pick a default extension and a starting filter entry, and to
+ * describe the entry that was selected when the user confirmed the dialog.
  */
 using Microsoft.Win32;
 using System;
@@ -169,16 +170,22 @@
                     // ShowDialog returns bool?, and a null counts as failure.
                     success = ofd.ShowDialog(w).GetValueOrDefault(false);
                 }
+                // The dialog keeps a filter index even after cancel or without any filter, so only
+                // a confirmed choice of an entry that exists is reported; otherwise it is 0.
+                int filterIndex = success ? Math.Min(ofd.FilterIndex, GetFilterCount(filter)) : 0;
+                string filterDescription = GetFilterDescription(filter, filterIndex);
                 OpenFileDialogResult result;
                 if (multiselect)
                 {
                     // On cancel both branches give an empty array, so the result's FilePath
                     // returns an empty string.
-                    result = new OpenFileDialogResult(success, success ? ofd.FileNames : Array.Empty<string>());
+                    result = new OpenFileDialogResult(success, success ? ofd.FileNames : Array.Empty<string>(),
+                        filterIndex, filterDescription);
                 }
                 else
                 {
-                    result = new OpenFileDialogResult(success, success ? new string[] { ofd.FileName } : Array.Empty<string>());
+                    result = new OpenFileDialogResult(success, success ? new string[] { ofd.FileName } : Array.Empty<string>(),
+                        filterIndex, filterDescription);
                 }
                 completion.SetResult(result);
             }));
@@ -234,19 +241,63 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Returns the number of description and pattern pairs in the filter, which is 0 for an
+        /// empty filter.
+        /// </summary>
+        private static int GetFilterCount(string filter)
+        {
+            return filter.Split('|').Length / 2;
+        }
+
+        /// <summary>
+        /// Returns the description of the entry at the 1-based filterIndex, exactly as the filter
+        /// spells it, or an empty string when there is no such entry. For example,
+        /// "Text|*.txt|All|*.*" with 2 gives All.
+        /// </summary>
+        private static string GetFilterDescription(string filter, int filterIndex)
+        {
+            if (filterIndex < 1 || filterIndex > GetFilterCount(filter))
+                return String.Empty;
+
+            return filter.Split('|')[(filterIndex - 1) * 2];
+        }
     }
 
     public class OpenFileDialogResult
     {
+        /// <summary>
+        /// Creates a result that knows of no selected filter entry.
+        /// </summary>
         public OpenFileDialogResult(bool success, string[] filePaths)
+            : this(success, filePaths, 0, String.Empty)
+        {
+        }
+
+        public OpenFileDialogResult(bool success, string[] filePaths, int filterIndex, string filterDescription)
         {
             this.Success = success;
             this.FilePaths = filePaths;
+            this.FilterIndex = filterIndex;
+            this.FilterDescription = filterDescription;
         }
 
         public bool Success { get; private set; }
 
         public string[] FilePaths { get; private set; }
+
+        /// <summary>
+        /// The 1-based position of the filter entry selected when the user confirmed the dialog,
+        /// or 0 after cancel or when there was no filter.
+        /// </summary>
+        public int FilterIndex { get; private set; }
+
+        /// <summary>
+        /// The description of that entry as written in the filter, or an empty string when
+        /// FilterIndex is 0.
+        /// </summary>
+        public string FilterDescription { get; private set; }
 
         /// <summary>
         /// Returns the first path, or an empty string when there is none, so single-selection
